The ILM data job tests can pass although the job they describe has not happened. The synopsis test never looks at Update Synopsis or the synopsis before the table is left. The drop test accepts an empty package copy and looks for the refused file in one place only. The shutdown test does not look at the panes beforehand. The configuration test can judge the dialog while a click is still running, so a dialog that closes right after Save may count as open. Each test should fail when its job is not done; the behaviour expected of the add-in stays the same.

These four tests each describe a job with a before and an after, but the values they collect mostly describe only the after. A result that was already true before the job started cannot be told from one the job produced. I want every expected value to follow from the action under test, without changing what the tests demand of the add-in.

The configuration test has the one real error in its logic, so I start there. Its tick handler records whether the dialog is visible, then clicks Connect on the first step and Save on the second. The click runs inside the handler while the timer keeps running. If the click shows a message, the message has its own message loop, and that loop can deliver the next tick before PerformClick has returned.

For Save this matters. Suppose Save wrongly carries a dialog result, so that the dialog closes once its click handler ends. While the message is up, the dialog is still visible, so a nested tick records a third entry beginning with True. The dialog then closes, but the three entries look just as they would if it had stayed open. The test is meant to catch exactly this and can miss it, depending on how long the message stands.

The cure is to allow no tick during a click. I put the click into a small local function that stops the timer, performs the click and starts the timer again. With the same faulty Save, the second entry is recorded, the message comes and goes without a tick, and the dialog closes. Either there is no third entry, or it begins with False; both differ from three entries beginning with True.

The restart belongs in a finally block. If a click throws and the exception is handled somewhere above, a timer left stopped would probably leave the modal dialog open with nothing to drive it on. The last branch already stops the timer itself and needs no restart, so it stays as it is.

I considered a longer interval or a flag that ignores nested ticks. A longer interval only makes the overlap less likely. A flag would work, but the timer would go on firing for nothing, and the flag would need the same finally. Stopping the timer says directly what is meant. Because a restart can now follow a click that closed the dialog, I also dispose the timer as soon as the pump returns, so that it cannot tick into the shutdown.

In the synopsis test, the button's Enabled state is read once, after the exit event. A button enabled from the start would give True there as well, while the summary says that leaving the table is what enables it. I add a reading right after entering the table, expected to be False. Taking it there, and not before entering, ties the change to leaving.

The synopsis control has the same gap. The test reads its table count and text only after the click, so a pane that rewrote the synopsis as soon as the table was left would give 1 and the same cells. I read the control once between the exit and the click and expect 0 tables and the text Synopsis table, which the fixture should have put there. I trim that text, because whether a paragraph mark follows it is of no interest here. After the click I fetch the control again, as the present code does, and do not rely on the earlier object following the replaced content.

The drop test checks the package with File.Exists alone. An add-in that created an empty pkgStudy.zip would give True today. Judging by the expected text of the company file, each dropped file holds its own name, so reading the package must give pkgStudy.zip. An empty copy then gives an empty string and fails.

The refused file is looked for only as study.zip in the built-in library. If the add-in showed the refusal but still put the file in the user instructions folder, the present check would give False and pass. I list all files below CptLibraries with their sizes before the drops and again after, and expect the new or altered ones to be exactly BuiltInLibrary/pkgStudy.zip and UserInstructions/CompanySpecific.xml. In the faulty case UserInstructions/study.zip appears in the list as a third name.

I compare sizes as well as names, so that a company file already present still shows up when the drop replaces it, provided its size changes. Its text is checked separately, so the listing does not have to prove the content. I take the second listing after the pump has returned and not between the drops, because part of the copying may run later than the drop call itself. The three messages remain one joined value in their present order, and the existing check on study.zip stays too.

The shutdown test asks that all panes are disposed after Shutdown. It would be just as content with panes that were dead when the list was taken. One reading before the shutdown, expected to be False for any disposed pane, closes that. The count of 3, the empty collection and the absence of messages are still expected.

Some of the new expectations rest on the add-in's behaviour as the summaries state it. Two should be checked by running the tests: that the button really is off while the table is entered, and that the add-in writes no other file, such as a log, below CptLibraries during the drops. If the first fails, either the add-in or the summary is wrong, and that is worth knowing.

With more values per test, a single-line expected array is hard to match to its readings. I write the three changed arrays with one value per line and a short remark where the value alone does not explain itself. To try the tests themselves, I would make the Save button close the dialog, or write an empty package, and see that the matching test fails every time and not only now and then.

@@ -36,7 +36,8 @@
         /// <summary>
         /// I8: entering the Objectives and Endpoints table parses it into the custom XML manager; leaving it shows only
         /// its objectives in the pane's tree and enables Update Synopsis, which writes the primary objectives and their
-        /// endpoints into the synopsis control as a table.
+        /// endpoints into the synopsis control as a table. The button is off while the table is entered, and the synopsis
+        /// keeps its text until the click.
         /// </summary>
         [Fact]
         public void Update_synopsis_writes_the_primary_objectives_into_the_synopsis_table()
@@ -47,16 +48,34 @@
                 var LobjView = (CptMainUserControl)LobjHost.TaskPanes.First().Control;
                 var LobjTable = LobjDoc.SelectContentControlsByTitle("Objectives and Endpoints Table")[1];
                 LobjHost.Enter(LobjTable);
+                var LbEnabledInside = LobjView.btnUpdateSynopsis.Enabled;
                 LobjDoc.Range(0, 0).Select();
                 LobjDoc.RaiseContentControlOnExit(LobjTable);
                 var LbEnabled = LobjView.btnUpdateSynopsis.Enabled;
+                var LobjSynopsis = LobjDoc.SelectContentControlsByTitle("Objective and Endpoints")[1];
+                var LsBefore = LobjSynopsis.Range.Tables.Count + ":" + LobjSynopsis.Range.Text.Trim();
                 var LobjShown = IlmHost.Pump(LobjView.btnUpdateSynopsis.PerformClick, _ => true);
-                var LobjSynopsis = LobjDoc.SelectContentControlsByTitle("Objective and Endpoints")[1];
-                IlmHost.Result(LbEnabled, string.Join("|", LobjShown), LobjSynopsis.Range.Tables.Count, LobjSynopsis.Range.Text.Replace("\r\a", "|"));
+                // The click replaces the control's content: look the control up again.
+                LobjSynopsis = LobjDoc.SelectContentControlsByTitle("Objective and Endpoints")[1];
+                IlmHost.Result(
+                    LbEnabledInside,
+                    LbEnabled,
+                    LsBefore,
+                    string.Join("|", LobjShown),
+                    LobjSynopsis.Range.Tables.Count,
+                    LobjSynopsis.Range.Text.Replace("\r\a", "|"));
                 LobjHost.Shutdown();
             });
 
-            Assert.Equal(new[] { "True", "", "1", "Primary Objectives|Primary Endpoints|Objective A|- Endpoint 1\r- Endpoint 2|" }, LobjValues);
+            Assert.Equal(new[]
+            {
+                "False", // the button while the table is entered
+                "True", // the button once the table is left
+                "0:Synopsis table", // the synopsis before the click
+                "",
+                "1",
+                "Primary Objectives|Primary Endpoints|Objective A|- Endpoint 1\r- Endpoint 2|"
+            }, LobjValues);
         }
 
         /// <summary>
@@ -79,14 +98,37 @@
                     typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(LobjList, new object[] { new DragEventArgs(LobjData, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
                 }
+                var LsLibraries = Path.Combine(IlmHost.Profile, "Documents", "CptLibraries");
+                // Every file below the library folders with its size: a file written anywhere in them shows.
+                List<string> Files()
+                {
+                    if (!Directory.Exists(LsLibraries))
+                        return new List<string>();
+                    return Directory.GetFiles(LsLibraries, "*", SearchOption.AllDirectories)
+                        .Select(f => f.Substring(LsLibraries.Length + 1).Replace('\\', '/') + ":" + new FileInfo(f).Length)
+                        .ToList();
+                }
+                var LobjBefore = Files();
                 var LobjShown = IlmHost.Pump(() => { Drop("pkgStudy.zip"); Drop("CompanySpecific.txt"); Drop("study.zip"); }, _ => true);
-                var LsLibrary = Path.Combine(IlmHost.Profile, "Documents", "CptLibraries", "BuiltInLibrary");
-                IlmHost.Result(File.Exists(Path.Combine(LsLibrary, "pkgStudy.zip")), File.ReadAllText(Path.Combine(LsLibrary, "..", "UserInstructions", "CompanySpecific.xml")),
-                    File.Exists(Path.Combine(LsLibrary, "study.zip")), string.Join("|", LobjShown.Select(m => m.Split('\r')[0])));
+                var LobjWritten = Files().Except(LobjBefore).Select(f => f.Split(':')[0]).OrderBy(f => f, StringComparer.Ordinal);
+                var LsLibrary = Path.Combine(LsLibraries, "BuiltInLibrary");
+                IlmHost.Result(
+                    File.ReadAllText(Path.Combine(LsLibrary, "pkgStudy.zip")),
+                    File.ReadAllText(Path.Combine(LsLibraries, "UserInstructions", "CompanySpecific.xml")),
+                    File.Exists(Path.Combine(LsLibrary, "study.zip")),
+                    string.Join("|", LobjWritten),
+                    string.Join("|", LobjShown.Select(m => m.Split('\r')[0])));
                 LobjHost.Shutdown();
             });
 
-            Assert.Equal(new[] { "True", "CompanySpecific.txt", "False", "pkgStudy.zip successfully copied to |Transfer completed!|You must provide a valid package (generated by authoring tool)" }, LobjValues);
+            Assert.Equal(new[]
+            {
+                "pkgStudy.zip", // each dropped file holds its own name
+                "CompanySpecific.txt",
+                "False",
+                "BuiltInLibrary/pkgStudy.zip|UserInstructions/CompanySpecific.xml", // all that the three drops wrote
+                "pkgStudy.zip successfully copied to |Transfer completed!|You must provide a valid package (generated by authoring tool)"
+            }, LobjValues);
         }
 
         /// <summary>I14: Word closing shuts the add-in down: its task panes are disposed and removed, without an error shown.</summary>
@@ -97,11 +139,24 @@
             {
                 var LobjHost = IlmHost.ShowPane(IlmHost.CptDocument(), out _);
                 var LobjPanes = LobjHost.TaskPanes.ToList();
+                var LbDisposedBefore = LobjPanes.Any(p => p.Control.IsDisposed);
                 var LobjShown = IlmHost.Pump(LobjHost.Shutdown, _ => true);
-                IlmHost.Result(LobjPanes.Count, LobjPanes.All(p => p.Control.IsDisposed), LobjHost.TaskPanes.Count(), LobjShown.Count);
-            });
-
-            Assert.Equal(new[] { "3", "True", "0", "0" }, LobjValues);
+                IlmHost.Result(
+                    LobjPanes.Count,
+                    LbDisposedBefore,
+                    LobjPanes.All(p => p.Control.IsDisposed),
+                    LobjHost.TaskPanes.Count(),
+                    LobjShown.Count);
+            });
+
+            Assert.Equal(new[]
+            {
+                "3",
+                "False", // any pane disposed before the shutdown
+                "True", // all panes disposed after it
+                "0",
+                "0"
+            }, LobjValues);
         }
 
         /// <summary>
@@ -125,6 +180,20 @@
                     if (LobjForm == null)
                         return;
                     T Field<T>(string PsName) => (T)LobjForm.GetType().GetField(PsName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LobjForm);
+                    // A message shown by the click runs its own message loop. No tick may come in it: the dialog is still
+                    // visible then, even if it closes as soon as the click is over.
+                    void Click(string PsName)
+                    {
+                        LobjTimer.Stop();
+                        try
+                        {
+                            Field<Button>(PsName).PerformClick();
+                        }
+                        finally
+                        {
+                            LobjTimer.Start();
+                        }
+                    }
                     var LobjLibraries = Field<ComboBox>("cbLibraryData");
                     LobjSteps.Add($"{LobjForm.Visible}:{string.Join("|", LobjLibraries.Items.Cast<object>().Select(LobjLibraries.GetItemText))}");
                     if (LobjSteps.Count == 1)
@@ -132,10 +201,10 @@
                         var LobjSource = Field<ComboBox>("cbSourceType");
                         LobjSource.SelectedIndex = LobjSource.FindStringExact("SharePoint Online");
                         Field<TextBox>("txtURL").Text = LsSite;
-                        Field<Button>("btnUrlConnect").PerformClick();
+                        Click("btnUrlConnect");
                     }
                     else if (LobjSteps.Count == 2)
-                        Field<Button>("btnSave").PerformClick();
+                        Click("btnSave");
                     else
                     {
                         LobjTimer.Stop();
@@ -144,6 +213,8 @@
                 };
                 LobjTimer.Start();
                 var LobjShown = IlmHost.Pump(LobjHost.Control("btnConfiguration").Click, _ => true);
+                // Still running if a click closed the dialog too early.
+                LobjTimer.Dispose();
                 IlmHost.Result(string.Join(",", LobjSteps), string.Join("|", LobjShown));
                 LobjHost.Shutdown();
             });
